The tutorial handles seven cave blocks, and each piece of block handling spells out all seven by hand: recording which block was broken, checking that every block is broken, opening the excavation blocks, and setting up the tutorial slots. One wrong digit in any copy would stall or skip progress for a single block and be hard to spot. There is also a seven-way check that leads to nothing. The block handling should be stated once per rule, with the number of blocks in one place. Tutorial progress must behave exactly as it does today.

The cave part of the tutorial is built around seven numbered blocks, and the code treats every number as its own case. CheckCaveBlockBreak has seven separate comparisons of index, each setting one BLOCK_BREAK flag and then FISHING_START. It then reads the seven BLOCK_BREAK flags again to see whether all of them are 1. The same method sets seven EXCAVATION_BLOCK flags by name, CheckInsect does that too, and Initialize has two groups of seven slot setups that differ only in a digit.

None of this is wrong today as far as I can tell by reading it. The weakness is that each rule exists only as a pattern the reader has to reconstruct. A slip such as pairing EXCAVATION_BLOCK_4 with BLOCK_BREAK_5 would compile, look plausible, and affect only one block. Since the flags drive progress, a mistake there probably shows up as a tutorial that never moves on, which is an awkward thing to trace back to a digit.

There is also a plain leftover at the top of the block handling: a condition that tests whether all seven BLOCK_BREAK flags are 0 and then does nothing in its body. It suggests a special case for the first broken block that does not exist. The reads are probably free of side effects, since the method is named GetTutorialFlag and is used everywhere as a query, so I drop the condition. If Data did something on a read this would matter, and it is worth a quick look before I rely on it.

The shape I want is a single private constant, BLOCK_NUM, with the value 7, and every numbered group reached as its first member plus an index. C# allows adding an int to an enum value and gives back the same enum type, so FLAG.BLOCK_BREAK_0 + index can go straight into SetTutorialFlag without a cast. For the slot array the cast to int already exists, so the index is simply added to it.

The alternative is a set of lookup arrays that list the members by name. That would not depend on the numeric order of the enums, but it needs one array per group, and with the slot indices included there would be five lists of seven names. That brings back the hand-written repetition I am trying to remove, only in another spot. Changing the enums themselves is out of the question, because the flags are probably saved by value and other classes name their members.

Enum arithmetic has one real condition: the members from 0 to 6 in each group must be declared consecutively, in both FLAG and ADVANCE. I have to confirm that for all five groups before I depend on it. It also becomes a rule for whoever touches the enums next, so I state it in the comment on BLOCK_NUM and place the constant directly above ADVANCE, where someone extending the enums will meet it.

The index check needs care. Today an index of 7 or -1 matches none of the seven comparisons, so no break flag is set and FISHING_START is not set by that part either, but the method still goes on to the all-broken check. A bare FLAG.BLOCK_BREAK_0 + index would turn such a value into some unrelated flag. I therefore guard the assignment with index >= 0 && index < BLOCK_NUM, and I do not return early, so the later check still runs. The index comes from m_ExcavaParam.GroundIndex in the excavation object, so its range is not something this method controls.

Take index 3 in the right field with every break flag at 0. The present code falls through to the fourth comparison, sets BLOCK_BREAK_3 and then FISHING_START, finds BLOCK_BREAK_0 still at 0 and stops. The new code passes the guard, computes FLAG.BLOCK_BREAK_0 + 3, which is BLOCK_BREAK_3, and sets the same two flags in the same order. The loop then meets BLOCK_BREAK_0 at 0 on its first step and answers false, so nothing further is set.

Now take the same index with blocks 0, 1, 2, 4, 5 and 6 already at 1. Both versions set BLOCK_BREAK_3 first, so all seven read 1 and the catch-up branch runs. It goes from FISHING_START to EXCAVATION_END as before, then the seven EXCAVATION_BLOCK flags, then DINOSAUR_SAMON_START. With index 7 and only some blocks broken, both versions leave every flag alone.

The all-broken check moves into a private method, IsAllBlockBreak, which returns false at the first flag that is not exactly 1. I keep the comparison against 1 and do not loosen it to nonzero, because the present condition is exact and a stored value of 2 would fail it. The long comment above the branch describes the same behaviour and stays true, as it still says all seven must equal 1.

Opening the excavation blocks happens in two places: the catch-up branch and the end of CheckInsect, after EXCAVATION_START is set. Both set the same seven flags in ascending order, so they can share one private method, SetExcavationBlockFlags. I keep only the block flags in it. The two callers treat the flags around them differently, because the catch-up branch also sets EXCAVATION_END while CheckInsect does not, and folding that in would blur a real difference.

In Initialize, the two groups of seven become two loops. The cave slots keep FLAG.BLOCK_0 + i as start flag and FISHING_START as end flag. The excavation slots pair FLAG.EXCAVATION_BLOCK_0 + i with FLAG.BLOCK_BREAK_0 + i, which makes the rule in the existing comment about matching indices directly readable. CAVE_BLOCK_FIRST stays on its own, since it uses block 0 with a different start flag and is not part of the numbered run. The setup method takes literal numbers for the block index today, so its parameter is probably an int like the one on CheckCaveBlockBreak; the compiler settles that at once.

Nothing changes for the rest of the program. The game manager still calls Initialize, the excavation object still calls CheckCaveBlockBreak with one int, and KumaControl still calls CheckInsect. The constant and the two helpers are private, so they add nothing for others to depend on, and no flag or slot gets a new value.

A test should pin the mapping, because that is where arithmetic could go wrong silently. For each index from 0 to 6 in CAVE_A_00 it should expect exactly the matching BLOCK_BREAK flag plus FISHING_START, and for -1 and 7 no change while some block is unbroken. It should break the seven blocks in a scrambled order and expect the catch-up flags only after the last one. For CheckInsect, one caught insect should leave all seven EXCAVATION_BLOCK flags at 1 and must not itself set EXCAVATION_END.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public class sTutorialManager : MonoBehaviour {
+
+  /// <summary>
+  /// Number of cave blocks. The numbered BLOCK members of ADVANCE and FLAG are reached as member 0
+  /// plus the block index, so each run must stay consecutive and hold exactly this many values.
+  /// </summary>
+  private const int BLOCK_NUM = 7;
 
   /// <summary>
   /// Each value indexes m_TutorialObject, and NUM sizes it. The END slot gets an object in
@@ -179,60 +185,18 @@
 
     if( flMgr.GetFiled() == sFiledManager.FILED_KIND.CAVE_A_00 )
     {
-      if(
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_0) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_1) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_2) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_3) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_4) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_5) == 0 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_6) == 0 
-      )
-      {
-      }
-
       // ブロック壊し判定
-      if(index == 0) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_0);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 1) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_1);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 2) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_2);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 3) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_3);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 4) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_4);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 5) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_5);
-        Data.SetTutorialFlag(FLAG.FISHING_START);
-      }
-      if(index == 6) {
-        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_6);
+      // An index outside the known blocks sets no flag here.
+      if(index >= 0 && index < BLOCK_NUM)
+      {
+        Data.SetTutorialFlag(FLAG.BLOCK_BREAK_0 + index);
         Data.SetTutorialFlag(FLAG.FISHING_START);
       }
 
       // Once all seven break flags equal 1, every flag from FISHING_START through
       // DINOSAUR_SAMON_START is set at once, which marks the fishing, insect and excavation stages
       // as done. For example, breaking block 3 after blocks 0, 1, 2, 4, 5 and 6 triggers this.
-      if(
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_0) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_1) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_2) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_3) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_4) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_5) == 1 &&
-        Data.GetTutorialFlag(FLAG.BLOCK_BREAK_6) == 1
-      )
+      if(IsAllBlockBreak())
       {
         // ブロックバグ対応
         Data.SetTutorialFlag(FLAG.FISHING_START);
@@ -241,15 +205,26 @@
         Data.SetTutorialFlag(FLAG.INSECT_END);
         Data.SetTutorialFlag(FLAG.EXCAVATION_START);
         Data.SetTutorialFlag(FLAG.EXCAVATION_END);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_0);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_1);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_2);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_3);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_4);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_5);
-        Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_6);
+        SetExcavationBlockFlags();
         Data.SetTutorialFlag(FLAG.DINOSAUR_SAMON_START);
       }
+    }
+  }
+  // True only when every BLOCK_BREAK flag equals exactly 1.
+  private bool IsAllBlockBreak()
+  {
+    for( int i = 0; i < BLOCK_NUM; i++ )
+    {
+      if(Data.GetTutorialFlag(FLAG.BLOCK_BREAK_0 + i) != 1) { return false; }
+    }
+    return true;
+  }
+  // Opens every excavation block; the surrounding stage flags are left to the caller.
+  private void SetExcavationBlockFlags()
+  {
+    for( int i = 0; i < BLOCK_NUM; i++ )
+    {
+      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_0 + i);
     }
   }
   public void CheckFishing()
@@ -307,13 +282,7 @@
 
       Data.SetTutorialFlag(FLAG.INSECT_END);
       Data.SetTutorialFlag(FLAG.EXCAVATION_START);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_0);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_1);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_2);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_3);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_4);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_5);
-      Data.SetTutorialFlag(FLAG.EXCAVATION_BLOCK_6);
+      SetExcavationBlockFlags();
     }
   }
   public void CheckDinosaurMaster()
@@ -362,13 +331,10 @@
     m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_FIRST].SetCheckCaveBlockBreak(FLAG.BLOCK_FIRST        , FLAG.FISHING_START ,  0 , sFiledManager.FILED_KIND.CAVE_A_00   );
     m_TutorialObject[(int)ADVANCE.MAIN_TO_CAVE].SetCheckEntrance(FLAG.BLOCK_FIRST        , FLAG.FISHING_START , "Entrance010" , sFiledManager.FILED_KIND.CAVE_BRANCH );
     m_TutorialObject[(int)ADVANCE.BRANCH_TO_CAVE].SetCheckEntrance(FLAG.BLOCK_FIRST        , FLAG.FISHING_START , "Entrance000" , sFiledManager.FILED_KIND.MAIN        );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_0].SetCheckCaveBlockBreak(FLAG.BLOCK_0            , FLAG.FISHING_START ,  0 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_1].SetCheckCaveBlockBreak(FLAG.BLOCK_1            , FLAG.FISHING_START ,  1 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_2].SetCheckCaveBlockBreak(FLAG.BLOCK_2            , FLAG.FISHING_START ,  2 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_3].SetCheckCaveBlockBreak(FLAG.BLOCK_3            , FLAG.FISHING_START ,  3 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_4].SetCheckCaveBlockBreak(FLAG.BLOCK_4            , FLAG.FISHING_START ,  4 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_5].SetCheckCaveBlockBreak(FLAG.BLOCK_5            , FLAG.FISHING_START ,  5 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_6].SetCheckCaveBlockBreak(FLAG.BLOCK_6            , FLAG.FISHING_START ,  6 , sFiledManager.FILED_KIND.CAVE_A_00   );
+    for( int i = 0; i < BLOCK_NUM; i++ )
+    {
+      m_TutorialObject[(int)ADVANCE.CAVE_BLOCK_0 + i].SetCheckCaveBlockBreak(FLAG.BLOCK_0 + i , FLAG.FISHING_START , i , sFiledManager.FILED_KIND.CAVE_A_00   );
+    }
     m_TutorialObject[(int)ADVANCE.FISHING_BRANCH].SetCheckEntrance(FLAG.FISHING_START , FLAG.FISHING_END   , "Entrance014" , sFiledManager.FILED_KIND.CAVE_A_00   );
     m_TutorialObject[(int)ADVANCE.FISHING_MAIN].SetCheckEntrance(FLAG.FISHING_START , FLAG.FISHING_END   , "Entrance005" , sFiledManager.FILED_KIND.CAVE_BRANCH );
     m_TutorialObject[(int)ADVANCE.FISHING].SetCheckFishing(FLAG.FISHING_START , FLAG.FISHING_END   , sFiledManager.FILED_KIND.MAIN        );
@@ -379,13 +345,10 @@
     m_TutorialObject[(int)ADVANCE.EXCAVATION_TO_CAVE].SetCheckEntrance(FLAG.EXCAVATION_START ,FLAG.EXCAVATION_END , "Entrance000" , sFiledManager.FILED_KIND.MAIN        );
     // Each excavation slot's second flag is the BLOCK_BREAK flag that CheckCaveBlockBreak sets for
     // the same index.
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_0].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_0     ,FLAG.BLOCK_BREAK_0 , 0 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_1].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_1     ,FLAG.BLOCK_BREAK_1 , 1 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_2].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_2     ,FLAG.BLOCK_BREAK_2 , 2 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_3].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_3     ,FLAG.BLOCK_BREAK_3 , 3 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_4].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_4     ,FLAG.BLOCK_BREAK_4 , 4 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_5].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_5     ,FLAG.BLOCK_BREAK_5 , 5 , sFiledManager.FILED_KIND.CAVE_A_00   );
-    m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_6].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_6     ,FLAG.BLOCK_BREAK_6 , 6 , sFiledManager.FILED_KIND.CAVE_A_00   );
+    for( int i = 0; i < BLOCK_NUM; i++ )
+    {
+      m_TutorialObject[(int)ADVANCE.EXCAVATION_BLOCK_0 + i].SetCheckCaveBlockBreak(FLAG.EXCAVATION_BLOCK_0 + i , FLAG.BLOCK_BREAK_0 + i , i , sFiledManager.FILED_KIND.CAVE_A_00   );
+    }
     // This is the only slot paired with FILED_KIND.NONE, and it closes on the END flag.
     m_TutorialObject[(int)ADVANCE.DINOSAUR_MASTER].SetCheckDinosaruMaster(FLAG.DINOSAUR_MASTER_START , FLAG.END , sFiledManager.FILED_KIND.NONE        );
 
